Looking up a text in the LOOKUP table only ever works for salutations, because the lookup code is fixed. Callers should be able to say which lookup code a text belongs to, so that other kinds of lookup text can be found or prepared the same way. Calls that give only the text must keep working on salutations. A blank lookup code should be refused with an exception.

Get takes a text, returns at once if it is blank, and otherwise builds a LOOKUP record whose LOOKUP_CODE is the literal "SALUTATION". That record carries the code into everything that follows: the header comment says the search is for rows with that code where any of the three hotel descriptions equals the text, and that a miss prepares a new record. Apart from that one literal, nothing in the class's stated job is about salutations. The code is simply not something a caller can supply.

The existing one-argument call has to keep its meaning. Reservation validation calls Get with just the text, and a contact takes its SALUTATION from the first description of the resulting record, so a different default would put the wrong kind of text on contacts. I therefore keep Get(string) as it is for callers and let it delegate to a second overload that takes the code. An optional parameter would also read well at the call site, but it changes the signature of the existing method, and anything compiled against it would need rebuilding. Putting the code in the constructor is the other candidate, but the text and its code belong to one search, so passing them together is clearer.

With the text "Director", the present lines always set LOOKUP_CODE to "SALUTATION", so a job title is searched among salutations and, if nothing matches, prepared as a new salutation. Under the new lines Get("Director", "TITLE") sets LOOKUP_CODE to "TITLE" before LimitString runs, so the record used for the search and for a new row carries that code. Get("Mr.") passes "SALUTATION" along and builds the same record as today.

A blank code needs a decision. Falling back to salutations would hide a caller's mistake and could prepare a row of the wrong kind, while searching with an empty code makes no sense. I throw, using the ObjectIsNotSet message followed by the parameter name. The check comes before the one for blank text, so Get("", "") throws too and the mistake does not depend on the data. The blank-text rule stays: Get("", "TITLE") returns early and leaves DBLookupRecord and request as they were. The one-argument form can never hit the new exception, since its code is a non-blank literal. The header comment names SALUTATION as the only code, so it has to say that this is now the default.

Tests should pin down that Get with only a text still uses "SALUTATION", that a given code ends up in LOOKUP_CODE of a newly prepared record, that a null, empty or whitespace code throws, and that a blank text with a valid code leaves the state alone. I take the code exactly as passed, without trimming or changing case. Whether letter case matters in the match probably depends on the database collation, which still has to be checked before new codes come into use.

@@ -1,6 +1,7 @@
 /*
- * Finds or prepares a LOOKUP row with code SALUTATION for a text value and saves it. Get searches
- * for rows with that code where any of the three hotel descriptions equals the text.
+ * Finds or prepares a LOOKUP row for a text value and saves it. The lookup code is SALUTATION
+ * unless the caller of Get passes another one. Get searches for rows with that code where any of
+ * the three hotel descriptions equals the text.
  * LoadLookupRecord keeps the first match as DBLookupRecord with request Update, or fills a new
  * record with the text in all three descriptions and request Add. Save writes DBLookupRecord only
  * when ValidateRequestDatabase accepts IsModified and request, so Get runs before Save.
@@ -67,13 +68,31 @@
                 contractLogManager.LogProblem(informationContractLog, string.Empty, GetMessage(ProcessMessageId.LoadLookupEnd, DBLookupRecord.HOTEL_DESCRIPTION_1, DBLookupRecord.RECORD_NO));
             }
         }
+
+        /// <summary>
+        /// Finds or prepares the SALUTATION row for the text.
+        /// </summary>
         public void Get(string crsLookup)
         {
+            Get(crsLookup, "SALUTATION");
+        }
+
+        /// <summary>
+        /// Finds or prepares the row for the text under the given lookup code.
+        /// </summary>
+        /// <param name="crsLookup">Text compared with the three hotel descriptions.</param>
+        /// <param name="lookupCode">LOOKUP_CODE to search in and to give to a new row.</param>
+        public void Get(string crsLookup, string lookupCode)
+        {
+            // A blank code is a mistake of the caller and is refused even when the text is blank.
+            if (string.IsNullOrWhiteSpace(lookupCode))
+                throw new Exception(GetMessage(ErrorMessageId.ObjectIsNotSet) + " lookupCode");
+
             // A blank text returns early, leaving DBLookupRecord and request as they were.
             if (string.IsNullOrWhiteSpace(crsLookup)) return;
 
             var myLookupRecord = new LOOKUP();
-            myLookupRecord.LOOKUP_CODE = "SALUTATION";
+            myLookupRecord.LOOKUP_CODE = lookupCode;
             myLookupRecord.HOTEL_DESCRIPTION_1 = crsLookup;
             // LimitString runs before the description is used as the filter value.
             database.LimitString<LOOKUP>(myLookupRecord);
